Scheduling content can only be deleted by row id or by schedule. When a program is withdrawn, callers have to find its rows themselves before they can delete them. Allow all content of one program to be removed across every schedule, and report whether anything was deleted.

Each scheduling_content row ties a schedulingId to a programId, yet the summary at the top of the class offers deletion only by a list of ids or by schedule. The program side of the link has no delete of its own. A caller retiring a program has to read rows, pick out those with the right programId, collect their ids and delete by that list. That is at least two statements, and a row inserted between them survives.

I want a DeleteByProgramId method that issues one delete filtered on programId, with the value bound as a 64-character string parameter. That keeps to the summary's rule that every method runs a single SQL statement through DbHelper on the connection passed in. Building it from a read followed by the id-list delete would reuse more, but it brings back the gap between statements. Widening an existing delete with a second filter would blur what its callers ask for, so a separate method is safer.

Take three rows: program p1 in schedules s1 and s2, and program p2 in s1. Today clearing p1 means finding its two row ids first. With the new method, passing p1 removes both rows and returns true, and the p2 row stays in s1. Passing p9, which no row uses, affects zero rows and returns false, so false means nothing was removed and is not necessarily an error. Database exceptions are not caught here. A test should pin down both results, and above all that other programs in the same schedule survive.

The summary comment has to mention deletion by program, or it becomes wrong. The class implements ISchedulingContentDAO, which probably does not declare this operation yet; code holding only the interface will need it declared there, and that still has to be checked. An extra public method leaves the interface satisfied meanwhile, and existing callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Stores the content items of a schedule: each scheduling_content row links a schedulingId to a
  * programId with a name and a begin and end time. Add assigns a NewID key and returns it. Rows can
- * be deleted by a list of ids or by schedule, updated by primary key, and read either all at once
- * or for one schedule. Every method runs a single SQL statement through DbHelper on the
+ * be deleted by a list of ids, by schedule or by program, updated by primary key, and read either
+ * all at once or for one schedule. Every method runs a single SQL statement through DbHelper on the
  * DbConnection the caller passes in. The readers turn empty time columns into the current time
  * rather than failing.
  */
@@ -111,6 +111,23 @@
 
             // Removes every content row of one schedule, returning false when the schedule had
             // none.
+            return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql, parameters);
+        }
+        #endregion
+
+        #region [+DeleteByProgramId]
+        /// <summary>
+        /// 无条件根据节目id批删除
+        /// </summary>
+        /// <param name="programId">节目id</param>
+        /// <param name="connection">数据库连接对象</param>
+        /// <returns>成功则返回true，失败则返回false</returns>
+        public bool DeleteByProgramId(string programId, DbConnection connection)
+        {
+            string strSql = "delete from scheduling_content where programId = @programId ";
+            DbParameter[] parameters = { DbHelper.MakeInParameter("@programId", DbType.String,64,programId) };
+
+            // Removes the program from every schedule, returning false when no schedule used it.
             return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, strSql, parameters);
         }
         #endregion
